The drag indicator always sits 4 units up and left of the pointer, even when there is no room for it there. Close to the right or bottom edge of the adorner layer most of it lands outside the layer, where it is usually cut off, so the user loses sight of what is being dragged. Near the top and left edges it also slips out by a few units.

Keep the whole indicator inside the layer whenever it fits, including after the layer is resized mid-drag. Where there is already room, its position must not change.

GetDesiredTransform builds a group from the base transform and a TranslateTransform of the mouse position minus 4.0 on each axis. Nothing in that calculation knows how large the dragged element is or how much space the layer has. The placement is right in the middle of the layer and wrong at its edges, which is where a drag often ends.

Take a layer of 800 by 600, an indicator of 120 by 30, and an adorned element at the layer's origin. With the pointer at (760,300) the present translation is (756,296), so the indicator runs from 756 to 876 and 76 of its 120 units lie past the right edge. With the pointer at (2,2) it starts at (-2,-2). That second loss is small, but it has the same cause.

The first choice is which bounds to respect. AdornedElement is close at hand, but it may be much smaller than the area the drag covers, and confining the indicator to it would change positions that work today. The layer is the better limit, because that is the surface the indicator is drawn on. It also matches the arithmetic: the translation follows the base transform in the group, so it already works in layer units. Passing the dragged element's DesiredSize through TransformBounds on the base transform gives its start and its drawn size in those same units, so an adorned element that is offset or scaled needs no special case. MeasureOverride measures the dragged element and returns that same DesiredSize, so it is the right size to use.

The second choice is what to do when the room runs out. Simply clamping would slide the indicator under the pointer until the pointer sits somewhere arbitrary inside it. I prefer to flip it to the other side, so that its far edge ends 4 units past the pointer, mirroring the normal overlap. At (760,300) the horizontal translation becomes 760 + 4 - 120 = 644, and the indicator ends at 764. Vertically 296 + 30 is 326, which fits in 600, so 296 stays. Each axis is decided separately, which makes a single helper called twice enough.

Flipping alone is not sufficient. With the pointer at 810 in that 800-wide layer, the flipped indicator would end at 814, and with a wide indicator the flipped start can fall below zero. A final clamp between zero and the layer length minus the indicator length covers both: the first case starts at 680, and the (2,2) case starts at (0,0) instead of (-2,-2). The helper then subtracts the base origin, since the group has already applied it.

If the indicator is longer than the layer on an axis, no placement can show all of it. Pinning it there would make it stop responding to the pointer, so on that axis I keep the current formula. This also covers a layer whose size is still zero, because any indicator with a real length then counts as too long and behaves as it does now.

Once the position depends on the layer's size, a resize matters even when the mouse does not move. If the layer shrinks to 700 while the pointer rests at 600, the indicator at 596 would end at 716. So the constructor subscribes to the layer's SizeChanged and the handler asks for an update. The event arrives after the new size has been set, so RenderSize is current on the pass that follows. Detach has to drop the subscription, or the layer would go on holding a detached adorner and calling it.

In that handler I use the layer's Update without arguments. The overload that takes an element throws when the element has no adorners in the layer, and the layer can discard them by itself once the adorned element leaves the tree. The price is that any other adorners in the layer are refreshed on a resize too, which is rare enough to accept.

Tests should pin the unchanged case first: with room on both axes, a pointer at (100,50) still gives a translation of (96,46). After that come the flip at the right and bottom edges, the clamp for a pointer beyond the layer, an adorned element with a non-zero origin, and an indicator wider than the layer. One more should shrink the layer without moving the mouse and check that the indicator is placed again, then do the same after Detach and check that nothing is raised.

@@ -2,7 +2,9 @@
  * Draws a dragged element in the adorner layer of the element it is attached to and moves it with
  * the mouse. The constructor adds it to the layer at once, and Detach removes it. Setting
  * MousePosition makes the layer update, so GetDesiredTransform shifts the one visual child to the
- * new point. Hit testing is off, so the indicator does not hide drop targets under the pointer.
+ * new point. Near an edge of the layer the indicator flips to the other side of the pointer, so it
+ * stays inside the layer as long as it fits; a resized layer places it again.
+ * Hit testing is off, so the indicator does not hide drop targets under the pointer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,12 +15,15 @@
 	private readonly System.Windows.Documents.AdornerLayer adornerLayer;
 	private readonly System.Windows.UIElement draggedElement;
 	private System.Windows.Point mousePosition;
+	// How far the indicator reaches past the pointer, in units of the layer.
+	private const double PointerOffset = 4.0;
 	public DropIndicatorAdorner(System.Windows.UIElement attachTo, System.Windows.UIElement draggedElement) : base(attachTo)
 	{
 		this.adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(attachTo);
 		this.adornerLayer.Add(this);
 		this.draggedElement = draggedElement;
 		this.IsHitTestVisible = false;
+		this.adornerLayer.SizeChanged += this.OnLayerSizeChanged;
 	}
 	public System.Windows.Point MousePosition
 	{
@@ -45,7 +50,14 @@
 	}
 	public void Detach()
 	{
+		this.adornerLayer.SizeChanged -= this.OnLayerSizeChanged;
 		this.adornerLayer.Remove(this);
+	}
+	private void OnLayerSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+	{
+		// Update(element) throws when the layer has already dropped the adorned element; this
+		// form does not.
+		this.adornerLayer.Update();
 	}
 	protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
 	{
@@ -55,10 +67,16 @@
 	public override System.Windows.Media.GeneralTransform GetDesiredTransform(System.Windows.Media.GeneralTransform transform)
 	{
 		System.Windows.Media.GeneralTransformGroup generalTransformGroup = new System.Windows.Media.GeneralTransformGroup();
-		generalTransformGroup.Children.Add(base.GetDesiredTransform(transform));
-		// The element is offset 4 units up and left of the pointer. A mouse at (100,50) puts its
-		// corner at (96,46).
-		generalTransformGroup.Children.Add(new System.Windows.Media.TranslateTransform(this.MousePosition.X - 4.0, this.MousePosition.Y - 4.0));
+		System.Windows.Media.GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+		generalTransformGroup.Children.Add(baseTransform);
+		// The translation comes after the base transform, so it is worked out in units of the layer.
+		System.Windows.Rect bounds = baseTransform.TransformBounds(new System.Windows.Rect(this.draggedElement.DesiredSize));
+		System.Windows.Size layerSize = this.adornerLayer.RenderSize;
+		// Where there is room, the element is offset 4 units up and left of the pointer. A mouse at
+		// (100,50) then puts its corner at (96,46).
+		double shiftX = DropIndicatorAdorner.GetShift(bounds.X, bounds.Width, this.MousePosition.X, layerSize.Width);
+		double shiftY = DropIndicatorAdorner.GetShift(bounds.Y, bounds.Height, this.MousePosition.Y, layerSize.Height);
+		generalTransformGroup.Children.Add(new System.Windows.Media.TranslateTransform(shiftX, shiftY));
 		return generalTransformGroup;
 	}
 	protected override System.Windows.Media.Visual GetVisualChild(int index)
@@ -71,4 +89,23 @@
 		this.draggedElement.Measure(finalSize);
 		return this.draggedElement.DesiredSize;
 	}
+	// Returns the translation for one axis. The indicator starts at origin before it is moved and is
+	// length units long; layerLength is the room the layer has on that axis.
+	private static double GetShift(double origin, double length, double pointer, double layerLength)
+	{
+		double shift = pointer - PointerOffset;
+		if (length > layerLength)
+		{
+			// No place shows all of it, so it just follows the pointer.
+			return shift;
+		}
+		if (origin + shift + length > layerLength)
+		{
+			// Flip to the other side of the pointer, with the same overlap.
+			shift = pointer + PointerOffset - length;
+		}
+		// A pointer outside the layer or right at its edge still leaves the indicator inside.
+		double start = System.Math.Max(0.0, System.Math.Min(origin + shift, layerLength - length));
+		return start - origin;
+	}
 }
